NntpClient can tell a caller whether posting is allowed, but it offers no way to post, so a program that reads a newsgroup through it cannot publish there. Add PostArticle, accepting either a complete article as text or a sender name, sender address, subject and body for the currently selected group. Accented and other non-Latin text in the name, subject and body must arrive intact, and a refusal by the server must surface as an exception carrying its reply. IsPostingAllowed should also keep reporting what the greeting said after a failed group selection, instead of turning false.

The class keeps a PostingIsAllowed field and exposes it through IsPostingAllowed, yet that property leads nowhere: the answer can be yes and there is still no member that sends an article. For a client that sits among publishing code this is the obvious hole. What I want is the POST exchange itself, plus a convenient form for callers who have a subject and a body and no wish to assemble news headers by hand.

The field's own comment describes a second problem that matters once posting exists. The flag comes from the greeting in Connect, but SetInvalidGroup clears it too, so a failed GROUP command makes IsPostingAllowed report false. Permission to post belongs to the connection, while a group is only a reading position. A caller who mistypes a group name on a server that greeted with 200 would conclude that posting is forbidden, although nothing about that right has changed.

So SetInvalidGroup stops touching the flag and resets only the three message numbers and CurrentGroup. A new instance still starts at false, because that is the default of a bool field. With a 200 greeting followed by a GROUP for a name that does not exist, IsPostingAllowed gives false under the present lines and true under the new ones. That is a visible change for anyone reading the property, and an intended one.

I considered having PostArticle check IsPostingAllowed first and throw when it is false. I decide against it, because the greeting is sent before any login. A server may greet with 201 and then accept posts once the user has authenticated, and I know the subscription code does call AuthenticateUser. A local check would block exactly those users. The server answers POST with 340 or a refusal anyway, so I let that reply decide and word the property's comment to say so.

There are two forms. The one taking a single string treats it as a finished article, headers included, and suits callers that build their own. The one taking name, address, subject and body writes the headers and hands the result to the first, so the wire exchange exists once. Only the second needs a selected group, since it fills the Newsgroups header from CurrentGroup; it throws "No group has been selected!" when there is none. The first needs no group, because the article names its own.

The article has to be framed for the protocol. A line holding a single dot ends the block, so any text line that begins with a dot needs an extra one in front, which the receiving side removes. I read the text with a StringReader, which accepts CRLF, a bare LF or a bare CR, and write every line back with CRLF. Text typed on any platform then leaves in the form the protocol requires, whatever the default newline of a StreamWriter happens to be there.

Take the article text ".hidden", a bare LF, then "end". The first line becomes "..hidden", the second stays "end", both finish with CRLF, and a lone dot with CRLF closes the block. Sent without the extra dot, a body line consisting only of "." would end the article early, and the server would read whatever followed as commands. That is why the framing belongs inside the client and is not left as a rule for callers to remember.

Encoding needs the most thought. RetrieveMessage reads with ISO-8859-1, where each byte becomes one character. Sending with the same mapping means that text obtained that way goes out again as the same bytes, whatever charset the article declares. I therefore give the encoding one shared definition and use it for both reading and posting. Reading behaves as it does now, since every byte value has a character in ISO-8859-1 and the decoder has nothing to fail on.

The shared encoding uses exception fallbacks. With the plain form, a curly quote or any other character above 255 in a complete article would quietly turn into a substitute such as a question mark. I prefer a loud failure there. The timing matters as well: all bytes are produced before POST is written, so an unencodable character throws while the connection is still idle and not halfway through an article that the server is waiting to see finished.

For the composed form a failure like that would be unhelpful, because curly quotes and non-Latin scripts are ordinary in prose. There the body is turned into UTF-8 bytes, and those bytes are carried as characters 0 to 255 through the single-string form, with a matching charset in the Content-Type header. The result on the wire is plain UTF-8. I leave out Date and Message-ID, since the server that injects an article is the one expected to supply them when they are missing.

Header text cannot simply carry raw UTF-8, so a subject or name outside printable ASCII is written as encoded words. The subject "Café" becomes "=?utf-8?B?Q2Fmw6k=?=", while "Cafe" goes out untouched. Encoded words have a length limit of 75, so I cut the text into pieces of at most twelve characters. That is at most 36 bytes, or 48 base64 characters, and 60 with the wrapping. Pieces are folded onto continuation lines, and a cut never falls inside a surrogate pair.

The sender's name differs from the subject in one respect: an ASCII name such as "Doe, J" contains a comma that would be read as a separator, so it is put in quotes with any inner quotes and backslashes escaped. Line breaks in either value become spaces, because a title pasted with a trailing newline would otherwise cut the header block short. The address is used as given, since it has to be a valid plain address and rewriting it would only hide a mistake.

Failures follow the file's habit of throwing a plain Exception. Anything other than 340 after POST throws before any article text is sent, and anything other than 240 after the block throws as well, both with the server's reply in the message. I also treat a null reply as a failure in both places, since ReadLine returns null when the peer closes the connection. In the second case the caller cannot be sure whether the article was taken, so I do not retry.

A test should script a small local server and compare bytes. It should cover the dotted line, bare LF input, an article without a final newline, a 440 after POST with no article bytes following, and a 441 after the block. For the composed form it should check "Café" as a subject, a body with a curly quote arriving as UTF-8, a long non-ASCII subject with a surrogate pair at the cut, and the exception without a group. One more case pins IsPostingAllowed staying true after a failed GROUP.

@@ -4,7 +4,9 @@
  * its leading code. SelectGroup must succeed before any header or article download, because it
  * stores the group and article range that those methods check and use. Multi-line replies are read
  * until a line holding a single dot, and an event is raised as each header or article line
- * arrives. A static counter shared by all instances tracks open connections and reports every
+ * arrives. PostArticle sends an article, either complete or composed from its parts, as one
+ * dot-terminated block once the server has agreed to take it. A static counter shared by all
+ * instances tracks open connections and reports every
  * change through a static event.
  */
 using System;
@@ -34,10 +36,17 @@
     private int Timeout;
 
     /// <summary>
-    /// Set from the greeting code in Connect and cleared by SetInvalidGroup, so a failed GROUP
-    /// command also makes IsPostingAllowed report false.
+    /// Set only from the greeting code in Connect. Posting is a right of the connection, not of a
+    /// group, so a failed GROUP command leaves it alone.
     /// </summary>
     private bool PostingIsAllowed;
+
+    /// <summary>
+    /// One byte per character for reading and posting articles, so downloaded text can be sent
+    /// back as the same bytes. A character above 255 throws instead of being replaced.
+    /// </summary>
+    static private readonly Encoding ArticleEncoding = Encoding.GetEncoding("iso-8859-1",
+      new EncoderExceptionFallback(), new DecoderExceptionFallback());
 
     //client connections
     private TcpClient Connection;
@@ -94,7 +103,6 @@
       m_LastMessage = -1;
       m_EstimatedMessageCount = -1;
       CurrentGroup = "";
-      PostingIsAllowed = false;
     }
 
     /// <summary>
@@ -111,7 +119,8 @@
     }
 
     /// <summary>
-    /// indicates whether or not posting to the server is allowed
+    /// indicates whether or not the server's greeting allowed posting; a login may change what the
+    /// server accepts, so PostArticle asks the server instead of checking this
     /// </summary>
     public bool IsPostingAllowed
     {
@@ -491,7 +500,7 @@
 
       // ISO-8859-1 maps each byte to one character, so 8-bit article text is read without decoding
       // errors.
-      StreamReader reader = new StreamReader(NS, Encoding.GetEncoding("iso-8859-1"));
+      StreamReader reader = new StreamReader(NS, ArticleEncoding);
       StreamWriter writer = new StreamWriter(NS);
       writer.AutoFlush = true;
 
@@ -536,6 +545,110 @@
 
 
     /// <summary>
+    /// Composes a plain text article and posts it to the currently selected group. The server
+    /// supplies the date and message id.
+    /// </summary>
+    public void PostArticle(string FromName, string FromAddress, string Subject, string Body)
+    {
+      //validate the currently selected group
+      if (!IsGroupValid())
+      {
+        throw new Exception("No group has been selected!");
+      }
+
+      StringBuilder sb = new StringBuilder();
+      sb.Append("From: " + EncodeHeaderText(FromName, true) + " <" + FromAddress + ">\r\n");
+      sb.Append("Newsgroups: " + CurrentGroup + "\r\n");
+      sb.Append("Subject: " + EncodeHeaderText(Subject, false) + "\r\n");
+      sb.Append("MIME-Version: 1.0\r\n");
+      sb.Append("Content-Type: text/plain; charset=utf-8\r\n");
+      sb.Append("Content-Transfer-Encoding: 8bit\r\n\r\n");
+      // The UTF-8 bytes travel as characters 0 to 255, which ArticleEncoding turns back into the
+      // same bytes.
+      sb.Append(ArticleEncoding.GetString(Encoding.UTF8.GetBytes(Body)));
+      PostArticle(sb.ToString());
+    }
+
+    /// <summary>
+    /// Posts a complete article: headers, an empty line, then the body. Needs no selected group,
+    /// because the article's Newsgroups header says where it goes.
+    /// </summary>
+    public void PostArticle(string Article)
+    {
+      // Everything is encoded before POST is sent, so a bad character cannot leave the server
+      // waiting for the rest of an article.
+      StringBuilder sb = new StringBuilder(Article.Length + 100);
+      StringReader lines = new StringReader(Article);
+      string line = lines.ReadLine();
+      while (line != null)
+      {
+        // A leading dot is doubled, because a line holding a single dot ends the article.
+        if (line.Length > 0 && line[0] == '.')
+          sb.Append('.');
+        sb.Append(line);
+        sb.Append("\r\n");
+        line = lines.ReadLine();
+      }
+      sb.Append(".\r\n");
+      byte[] data = ArticleEncoding.GetBytes(sb.ToString());
+
+      NetworkStream NS = Connection.GetStream();
+
+      StreamReader reader = new StreamReader(NS);
+      StreamWriter writer = new StreamWriter(NS);
+      writer.AutoFlush = true;
+      writer.WriteLine("POST");
+      // 340 asks for the article and 240 confirms it; a null reply means the connection closed.
+      string response = reader.ReadLine();
+      if (response == null || !response.StartsWith("340"))
+      {
+        throw new Exception("Posting was refused.  " + response);
+      }
+      NS.Write(data, 0, data.Length);
+      response = reader.ReadLine();
+      if (response == null || !response.StartsWith("240"))
+      {
+        throw new Exception("Unable to post article.  " + response);
+      }
+    }
+
+    /// <summary>
+    /// Returns printable ASCII as it is, or quoted for a sender name; any other text becomes
+    /// folded UTF-8 encoded words.
+    /// </summary>
+    static private string EncodeHeaderText(string Text, bool IsName)
+    {
+      Text = Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+      bool bPlain = true;
+      foreach (char c in Text)
+      {
+        if (c < ' ' || c > '~')
+          bPlain = false;
+      }
+      if (bPlain)
+      {
+        return IsName ? "\"" + Text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"" : Text;
+      }
+
+      StringBuilder sb = new StringBuilder();
+      int start = 0;
+      while (start < Text.Length)
+      {
+        // 12 characters give at most 36 bytes, which keeps each word below the limit of 75.
+        int length = System.Math.Min(12, Text.Length - start);
+        // Never cut between the two halves of a surrogate pair.
+        if (start + length < Text.Length && char.IsHighSurrogate(Text[start + length - 1]))
+          length--;
+        if (start > 0)
+          sb.Append("\r\n ");
+        byte[] part = Encoding.UTF8.GetBytes(Text.Substring(start, length));
+        sb.Append("=?utf-8?B?" + System.Convert.ToBase64String(part) + "?=");
+        start += length;
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
     /// destructor
     /// </summary>
     ~NntpClient()
